Two fallback cases in the themed message box leave it unable to answer from the keyboard. A default result that matches none of the buttons leaves no default or focused button, so Enter does nothing. A button value outside the listed layouts gets a lone OK button that Escape does not click. Every dialog should answer to both Enter and Escape.

`AddButtons` falls back to the first button only when `defaultResult` is `None`. Otherwise it passes the value straight through. With `MessageBoxButton.YesNo` and a default of `Cancel`, `effectiveDefault` is `Cancel`. No button compares equal to it, so no button gets `IsDefault` and `_defaultButton` stays null. `OnContentRendered` then focuses nothing, Enter does nothing, and no button shows the accent until the user tabs or clicks.

The cancel flag has a similar gap. The switch sends any unlisted `buttons` value to a single OK button. But `isCancel` tests `buttons == MessageBoxButton.OK`, so that lone OK button is not a cancel button. Escape does nothing, and the comment's promise that every layout has a cancel button is false for that case.

For the default, I fall back to the first button whenever `defaultResult` is not among the definitions. `Array.Exists` over `definitions` covers both `None` and a mismatch in one expression, because no definition carries `None`. The alternative is to keep `_defaultButton` null and patch up focus in `OnContentRendered`. That would still leave Enter without a target, so I don't take it. For the cancel flag, I key on `definitions.Length == 1` instead of the enum value. A one-button layout is exactly the case where that button has to answer Escape, and this covers OK and every unlisted value alike. The Cancel and Yes/No "No" rules stay as they are.

Examples. Before the change, `YesNo` with a default of `Cancel` gives no default button and no initial focus. After it, Yes is default and focused, and No still handles Escape. Before the change, a cast value outside the four cases gives an OK button that ignores Escape. After it, Escape clicks OK and `Answer` becomes `OK`. Defaults that do match, and `None`, select the same button as before.

The comments on `AddButtons` and on the default choice must be rewritten, since the old one says a mismatch leaves `_defaultButton` null. The arrow-key handler's null check on `_defaultButton` becomes unreachable but harmless, so I leave it. Tests should pin down the mismatched default, the unlisted value answering Escape, and the existing OKCancel and YesNoCancel cancel buttons staying unchanged.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// OK and any unlisted value produce a single OK button.
+    /// OK and any unlisted value produce a single OK button, which Escape also clicks. Every layout
+    /// ends up with one default button and one cancel button, so Enter and Escape always answer.
     /// </summary>
     private void AddButtons(MessageBoxButton buttons, MessageBoxResult defaultResult)
     {
@@ -126,16 +127,19 @@
             _ => new[] { ("OK", MessageBoxResult.OK) }
         };
 
-        // None picks the first button. A default that matches none of the buttons, such as Cancel
-        // with YesNo, marks no button default and leaves _defaultButton null.
-        var effectiveDefault = defaultResult == MessageBoxResult.None ? definitions[0].Value : defaultResult;
+        // None picks the first button, and so does a default that matches none of the buttons,
+        // such as Cancel with YesNo, so Enter always has a target and a button gets focus on open.
+        var effectiveDefault = Array.Exists(definitions, d => d.Value == defaultResult)
+            ? defaultResult
+            : definitions[0].Value;
         foreach (var (label, value) in definitions)
         {
-            // Chooses the button that Escape clicks: Cancel, or No in a Yes/No box, or OK in an
-            // OK-only box. Every layout therefore has one, so Escape also sets Answer.
+            // Chooses the button that Escape clicks: Cancel, or No in a Yes/No box, or the lone OK
+            // button of an OK-only box or of an unlisted value. Every layout therefore has one, so
+            // Escape also sets Answer.
             bool isCancel = value == MessageBoxResult.Cancel ||
                 (buttons == MessageBoxButton.YesNo && value == MessageBoxResult.No) ||
-                buttons == MessageBoxButton.OK;
+                definitions.Length == 1;
             var button = CreateButton(label, value, value == effectiveDefault, isCancel);
             ButtonPanel.Children.Add(button);
             if (value == effectiveDefault)
